Floating tool and menu bars are kept reachable only while they are dragged. The drag code clamps the floating frame against the work area with a fixed 15 pixel margin that applications cannot change. When a bar is restored from its saved state, its floating rectangle is used unchecked. A position saved on a larger or different screen layout can therefore bring the bar back entirely off screen, where the user cannot grab it. Applications should be able to set how much of a floating bar must stay visible, and restored floating positions should obey the same rule.

The floating case of ToolMenuOnMove computes rcTrack so the grab point keeps its relative place in the frame. It then runs four clamps against CBaseFrame.m_rcWorkArea, three of them with a literal 15. If the top is negative it becomes 0. If the top plus 15 passes the work area's bottom, the top is pulled to bottom minus 15. If the right edge minus 15 is left of the work area, the frame is pushed right. If the left edge plus 15 passes the right edge, the frame is pulled back. Only after that does rcTrack get its width and height from sizeWnd. The margin lives only in those lines and cannot be configured.

ToolMenuRestorePreState copies pBlock.prc straight into m_ptPreFloating and m_sizePreFloating whenever the saved rectangle is non-empty. For a block saved while the bar floated, it then calls FloatAt on that rectangle if the bar was shown. Nothing checks the rectangle against the work area. A saved X of 1500 on a work area of 0,0,1024,768 therefore brings a floating bar back fully outside the visible area. The drag clamp never sees it, because no drag happens.

I keep the margin per bar in a new instance field, m_iFloatMargin, initialised to 15 so nothing changes for existing callers. I expose it through a public FloatingVisibleMargin property. The setter refuses negative values with ArgumentOutOfRangeException, since a negative margin would let the frame leave the work area entirely. Zero is allowed and means an edge may sit exactly on the work area border. I prefer a per-bar setting over another static next to m_iRealButtonHW because a menu bar and a small tool bar may reasonably want different amounts left on screen.

The four clamps move into a private helper, ClampToWorkArea. It works on a rectangle by reference and uses the rectangle's own width where the drag code used sizeWnd.Width. For that to stay identical, ToolMenuOnMove now sets rcTrack.Width and rcTrack.Height from sizeWnd before calling the helper instead of after. The order of the four checks stays as it was, so drags with the default margin give exactly the same track rectangle as today.

In ToolMenuRestorePreState the saved rectangle is copied into a local and clamped before it becomes m_ptPreFloating and m_sizePreFloating. The size is never touched, only the location. pBlock.prc itself is a struct copy and stays as saved. Because m_ptPreFloating is corrected, both the FloatAt call for a shown floating block and any later show of the bar use the reachable position. There is one edge case. CBaseFrame.m_rcWorkArea is probably filled at startup, but that still has to be checked for the restore path. An all-zero work area would make the clamp pull the top to -15, so the restore only clamps when the work area has a positive width and height. Otherwise it keeps the saved location as before.

Two examples. Work area 0,0,1024,768, saved floating rectangle at 1500,100 sized 200 by 150. Today the bar floats at 1500,100 and is invisible. With the default margin, the last check sees 1500 + 15 > 1024 and moves X to 1009, so 15 pixels show at the right edge. The second example is a drag with the margin set to 40, the same work area, and a 200 wide frame whose computed left edge is -190. Today the check -190 + 200 - 15 < 0 fires and X becomes -185, leaving 15 pixels. With 40, -190 + 200 - 40 < 0 fires and X becomes -160, leaving 40 pixels visible.

The comments need mending too. The drag comment about 15 pixels moves to the helper and speaks of the margin. The restore comments now say that the saved location is kept reachable rather than used as is.

A test should pin several things. The default of 15 must reproduce today's drag rectangles. A negative margin must throw. A restored rectangle outside the work area must come back with its location clamped and its size unchanged. An empty work area must leave the restored location alone.

@@ -56,6 +56,10 @@
 
         internal int m_iToolBarHW = 0;
         internal int m_iPadHW = 1;
+        /// <summary>
+        /// Pixels of a floating bar kept inside the work area; see FloatingVisibleMargin.
+        /// </summary>
+        internal int m_iFloatMargin = 15;
 
 
         /// <summary>
@@ -318,6 +322,41 @@
         private void DrawCaption(bool bActive)
         {
         }
+
+        /// <summary>
+        /// How many pixels of a floating bar stay inside the work area when it is dragged or
+        /// restored; 15 by default. Negative values are refused.
+        /// </summary>
+        public int FloatingVisibleMargin
+        {
+            get
+            {
+                return m_iFloatMargin;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iFloatMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at least m_iFloatMargin pixels of rc inside the work area horizontally, and keeps
+        /// its top between 0 and m_iFloatMargin above the work area's bottom. The size of rc is
+        /// left as it is.
+        /// </summary>
+        private void ClampToWorkArea(ref Rectangle rc)
+        {
+            if (rc.Top < 0)
+                rc.Y = 0;
+            if (rc.Top + m_iFloatMargin > CBaseFrame.m_rcWorkArea.Bottom)
+                rc.Y = CBaseFrame.m_rcWorkArea.Bottom - m_iFloatMargin;
+            if (rc.Left + rc.Width - m_iFloatMargin < CBaseFrame.m_rcWorkArea.Left)
+                rc.X = CBaseFrame.m_rcWorkArea.Left + m_iFloatMargin - rc.Width;
+            if (rc.Left + m_iFloatMargin > CBaseFrame.m_rcWorkArea.Right)
+                rc.X = CBaseFrame.m_rcWorkArea.Right - m_iFloatMargin;
+        }
         /// <summary>
         /// Runs for each pointer position during a drag: asks CanDock where pt would dock, builds
         /// the track rectangle for that outcome and passes pt on to EndDrag.
@@ -358,19 +397,11 @@
                     // pixels left of pt.
                     rcTrack.X = pt.X - sizeWnd.Width * m_iXRelative / m_iXWidth;
                     rcTrack.Y = pt.Y - sizeWnd.Height * m_iYRelative / m_iYHeight;
-                    // The clamps keep at least 15 pixels of the frame inside the work area
-                    // horizontally, and keep its top between 0 and 15 above the work area's
-                    // bottom.
-                    if (rcTrack.Top < 0)
-                        rcTrack.Y = 0;
-                    if (rcTrack.Top + 15 > CBaseFrame.m_rcWorkArea.Bottom)
-                        rcTrack.Y = CBaseFrame.m_rcWorkArea.Bottom - 15;
-                    if (rcTrack.Left + sizeWnd.Width - 15 < CBaseFrame.m_rcWorkArea.Left)
-                        rcTrack.X = CBaseFrame.m_rcWorkArea.Left + 15 - sizeWnd.Width;
-                    if (rcTrack.Left + 15 > CBaseFrame.m_rcWorkArea.Right)
-                        rcTrack.X = CBaseFrame.m_rcWorkArea.Right - 15;
+                    // The frame takes its size first, so the clamp, which keeps
+                    // FloatingVisibleMargin pixels inside the work area, sees its full width.
                     rcTrack.Width = sizeWnd.Width;
                     rcTrack.Height = sizeWnd.Height;
+                    ClampToWorkArea(ref rcTrack);
                 }
                        
             }	
@@ -535,11 +566,15 @@
         {
             CDockBlock pBlock = ppBlock[0];
             // A zero-sized saved rectangle leaves the current floating position and size
-            // unchanged.
+            // unchanged. Otherwise the saved location is moved, if needed, so that
+            // FloatingVisibleMargin pixels stay inside a known work area; the size is kept.
             if (pBlock.prc.Width > 0 && pBlock.prc.Height > 0)
             {
-                m_ptPreFloating = pBlock.prc.Location;
-                m_sizePreFloating = pBlock.prc.Size;
+                Rectangle rcSaved = pBlock.prc;
+                if (CBaseFrame.m_rcWorkArea.Width > 0 && CBaseFrame.m_rcWorkArea.Height > 0)
+                    ClampToWorkArea(ref rcSaved);
+                m_ptPreFloating = rcSaved.Location;
+                m_sizePreFloating = rcSaved.Size;
             }
             pBlock.pfloatdockbar = this;
             m_btCurDockStyle = (byte)pPreStyle[0];
@@ -549,7 +584,8 @@
             ((ToolBarDOCKSECTION)ppFrame[0].m_ppDockStacks[m_btCurDockStyle].m_DockSection.m_ppPtr[pSecIndex[0]]).setParent(ppFrame[0]);
             m_DFInternal.InitDockSize();
             // For a block saved while the bar floated, the row is recorded only as the previous
-            // place, and the bar floats at its saved rectangle if it was shown.
+            // place, and the bar floats at its saved rectangle, kept reachable in the work area,
+            // if it was shown.
             if (pBlock.bregempty)
             {
                 m_pPreDockFrame = ppFrame[0];
